enumerationToString silently drops set bits that no enum member accounts for. A flags value such as the key container flags can print as a clean list of names while it really carries extra, unknown bits. Any leftover bits should also appear in the output, so the printed value is complete.

When a value is not itself a defined member, enumerationToString converts it to a ulong and walks every member of T. It collects the name of each non-zero member whose bits are all set in the value. If any names matched, it joins them with " | ". If none matched, it falls back to the decimal number. The gap is that the value is never checked against the bits the matched members cover. Take a flags enum with A = 1 and B = 2 and the value 7. Today that gives "A | B", and the 4 bit disappears from the text. The caller that prints key container flags for diagnostics would then show a tidy flag list for a value that holds a bit the managed enum does not know about. A diagnostic printout should reveal exactly that.

I want to keep every current result that is already complete and only add the missing part. So I collect the bits of every matched member into a running mask. After the loop I mask them off the original value. If anything is left, I append it as one hex term, for example "0x4", after the names. Hex is better than decimal here because the leftover is a bit pattern and gets read against flag definitions. A value where nothing matched keeps its current decimal fallback. That avoids changing output like "8" into "0x8" for callers who might compare or parse it.

With the new lines, 7 gives "A | B | 0x4". The value 3, when it is not a defined member, still gives "A | B", because the matched mask covers every bit. The value 8 still gives "8", since no member matched. Members made of several bits, or overlapping members, add to the mask through OR, so overlap cannot make the leftover wrong. Defined values still return early through Enum.IsDefined and do not change. A test should pin down four cases: a value with a fully covered combination, one with an extra unknown bit, one with no matching member, and a defined member.

The summary comment describes the result as the member names only, so I extend it to mention the trailing hex term for unaccounted bits.

@@ -49,7 +49,8 @@
             return (string.Format("{0} ({1})", Marshal.GetPInvokeErrorMessage(errorCode), errorCode));
         }
 
-        /// <summary> The name of an enum value, or where no member has that value, the names of the members whose bits it holds. </summary>
+        /// <summary> The name of an enum value, or where no member has that value, the names of the members whose bits it holds,
+        /// followed in hex by any set bits that no member accounts for. </summary>
         public static string enumerationToString<T>(T value) where T : struct, Enum
         {
             if (Enum.IsDefined(typeof(T), value))
@@ -58,6 +59,7 @@
             }
 
             ulong bits = Convert.ToUInt64(value);
+            ulong matchedBits = 0;
             List<string> names = new List<string>();
 
             foreach (T member in Enum.GetValues<T>())
@@ -67,10 +69,23 @@
                 if ((memberBits != 0) && ((bits & memberBits) == memberBits))
                 {
                     names.Add(member.ToString());
+                    matchedBits |= memberBits;
                 }
             }
 
-            return (names.Count > 0 ? string.Join(" | ", names) : bits.ToString());
+            if (names.Count == 0)
+            {
+                return (bits.ToString());
+            }
+
+            ulong unknownBits = bits & ~matchedBits;
+
+            if (unknownBits != 0)
+            {
+                names.Add(string.Format("0x{0:X}", unknownBits));
+            }
+
+            return (string.Join(" | ", names));
         }
     }
 }
